On an on-premises index, two misconfigurations surface badly. If the index has an Aldevel configuration without a security configuration, asking whether permissions are indexed dies with a bare null reference error that says nothing about the cause. If the names builder yields a null, empty or white-space security provider name, that name is handed to the caller as though it were valid.

Both cases should fail at once with an InvalidOperationException that says what is missing, which index and configuration or names builder types are involved, and what to correct. Correctly configured indexes, and indexes without an Aldevel configuration, must get the same answers as today.

Only two methods in this helper depend on something that can be set up wrongly: IsIndexPermissionsEnabled, which reads the index configuration, and ResolveSecurityProviderName, which asks a names builder for a string. Both trust what they get. The weakness is the same in each: a configuration mistake either turns into an anonymous runtime error or leaves the method looking like a good result.

In IsIndexPermissionsEnabled the return expression tests indexCloudConfiguration for null and then goes straight through SecurityConfiguration to IndexPermissions. The first half is deliberate, and the comment above it says so: with no Aldevel index configuration, permissions count as enabled. The second half has no such rule. If the configuration exists but its SecurityConfiguration is null, the dereference throws a NullReferenceException. Somebody reading that in a log learns a method name at best, and neither which object was null nor that the index configuration is the place to look.

In ResolveSecurityProviderName the builder itself is checked with Precondition.NotNull, but its answer is not. Whatever BuildSecurityProviderName gives is returned as it stands. A null or blank name cannot identify a security provider, so the real failure probably comes later, in code that uses the name and has no idea which builder produced it. The best moment to report it is here, where the builder and the index are both at hand.

For the missing security configuration, one tempting answer is to extend the existing fallback and return true. I decide against it. The fallback covers an index about which nothing Aldevel-specific is known; here the index has its own configuration and that configuration is incomplete. Answering true, or false, would be a guess about permissions, and the administrator would never hear that a section is absent. Today this case already fails, so keeping it a failure and making it readable is the smaller change in behaviour as well as the more honest one.

The two cases therefore need to be separated. I return true early when indexCloudConfiguration is null, directly under the comment that explains the rule, so that comment remains accurate. Then I take SecurityConfiguration into a local, throw if it is null, and otherwise return its IndexPermissions. The order of the decisions is the one the single expression has now, with a named failure in the place where the dereference blows up.

InvalidOperationException fits both failures. The caller of IsIndexPermissionsEnabled passes no argument at all, so an argument exception would blame the wrong party. The caller of ResolveSecurityProviderName passes a builder that is not null, and it is the state behind that builder which is unusable. Using one type also keeps things simple for anyone who wants to handle either problem, and it needs only the System namespace. I document it on both methods, since a caller now has a definite exception to expect.

The messages have to carry the facts that a stack trace lacks. For the configuration case I give the runtime type of the index, the runtime type of the configuration, and the name of the SecurityConfiguration member, followed by what to define. For the name case I give the index type, the names builder type, and whether the value is null, an empty string or only white space. That last distinction matters because a blank value between quotes is easy to misread, and null usually points to a setting never read while white space points to one badly typed. An index name would identify the index better than its type, but I do not know that IProviderIndex offers one, so I rely on GetType, which always works.

Taking one example for permissions: an index whose Aldevel configuration has SecurityConfiguration equal to null. Under the present expression the left side is false, the right side dereferences null, and a NullReferenceException comes out. Under the new code the early return is skipped, the null test succeeds, and an InvalidOperationException says that it cannot determine whether permissions are indexed and that the configuration has no SecurityConfiguration. With a security configuration whose IndexPermissions is false, both versions return false, and with no Aldevel configuration both return true.

Taking one example for the name: a builder that answers with an empty string. At present the caller receives that empty string and carries on. With the new check, string.IsNullOrWhiteSpace is true and the method throws, stating that the builder returned an empty string. A builder that answers "Sitecore_Provider" gets exactly that value returned in both versions; I neither trim nor normalise it, because a name with padding around real characters may be what the provider is actually registered under.

I also consider putting the configuration check in ValidateCurrentStep, which is an empty method on this helper. It would report the mistake sooner, but that method concerns the conversion step, and an on-premises index has no conversion to be out of step with. It would also make a call that succeeds today start failing for an index that may never be asked about permissions. I leave it empty and report each problem at the point where the missing value is really needed.

Nothing changes in how the helper is built or called. The factory that creates it passes only the provider index, and that remains enough, because the texts are put together from the stored index plus the object at fault. The text building sits in small private methods so that the two public methods still read as a short sequence of decisions. What does need a check is whether any caller deliberately tolerates a blank provider name on an on-premises index; I think that unlikely, but it is the one result that turns from a return value into an exception.

Tests should pin down both sides. For permissions: no Aldevel configuration gives true, IndexPermissions set to true and to false come back unchanged, and a null SecurityConfiguration throws InvalidOperationException with a message mentioning SecurityConfiguration. For the name: an ordinary value is returned untouched, while null, an empty string and a string of spaces each throw with their own description. I would assert on those key words and the type names rather than whole sentences, so the wording can still be improved later.

@@ -1,3 +1,4 @@
+using System;
 using Aldevel.Framework.CNL;
 using Aldevel.Framework.Configuration;
 
@@ -55,6 +56,9 @@
     /// Determines wether permissions are indexed in this on-prem index.
     /// </summary>
     /// <returns><c>true</c> if permissions are indexed in this on-prem index.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The index has an Aldevel index configuration, but that configuration has no security configuration.
+    /// </exception>
     public bool IsIndexPermissionsEnabled()
     {
       var indexConfiguration = m_ProviderIndex as IProviderIndexBase;
@@ -62,7 +66,20 @@
 
       // Same rule as the cloud helper: with no Aldevel index configuration, permissions count as
       // enabled.
-      return indexCloudConfiguration == null || indexCloudConfiguration.SecurityConfiguration.IndexPermissions;
+      if (indexCloudConfiguration == null)
+      {
+        return true;
+      }
+
+      // An Aldevel index configuration without security configuration is incomplete. Report it
+      // instead of guessing whether permissions are indexed.
+      var securityConfiguration = indexCloudConfiguration.SecurityConfiguration;
+      if (securityConfiguration == null)
+      {
+        throw CreateMissingSecurityConfigurationException(indexCloudConfiguration);
+      }
+
+      return securityConfiguration.IndexPermissions;
     }
 
     /// <summary>
@@ -108,13 +125,22 @@
     /// </summary>
     /// <param name="p_IndexNamesBuilder">The index names builder.</param>
     /// <returns>The name of the security provider.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The index names builder returned a null, empty or white-space security provider name.
+    /// </exception>
     public string ResolveSecurityProviderName(IIndexNamesBuilder p_IndexNamesBuilder)
     {
       Precondition.NotNull(p_IndexNamesBuilder, () => p_IndexNamesBuilder);
 
       // Always the original provider name; on-premises indexes never switch to the cloud provider
       // name.
-      return p_IndexNamesBuilder.BuildSecurityProviderName();
+      var securityProviderName = p_IndexNamesBuilder.BuildSecurityProviderName();
+      if (string.IsNullOrWhiteSpace(securityProviderName))
+      {
+        throw CreateUnusableSecurityProviderNameException(p_IndexNamesBuilder, securityProviderName);
+      }
+
+      return securityProviderName;
     }
 
     /// <summary>
@@ -177,5 +203,50 @@
     {
     }
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Creates the error for an index configuration that has no security configuration.
+    /// </summary>
+    /// <param name="p_IndexConfiguration">The index configuration without security configuration.</param>
+    /// <returns>The exception to throw.</returns>
+    private InvalidOperationException CreateMissingSecurityConfigurationException(AldevelIndexConfiguration p_IndexConfiguration)
+    {
+      return new InvalidOperationException(
+        $"Cannot determine whether permissions are indexed for the on-premises index of type '{m_ProviderIndex.GetType().FullName}': " +
+        $"its configuration of type '{p_IndexConfiguration.GetType().FullName}' has no {nameof(p_IndexConfiguration.SecurityConfiguration)}. " +
+        "Define the security configuration in the configuration of this index.");
+    }
+
+    /// <summary>
+    /// Creates the error for a security provider name that cannot identify a security provider.
+    /// </summary>
+    /// <param name="p_IndexNamesBuilder">The index names builder that returned the name.</param>
+    /// <param name="p_SecurityProviderName">The null, empty or white-space name.</param>
+    /// <returns>The exception to throw.</returns>
+    private InvalidOperationException CreateUnusableSecurityProviderNameException(IIndexNamesBuilder p_IndexNamesBuilder, string p_SecurityProviderName)
+    {
+      return new InvalidOperationException(
+        $"Cannot resolve the security provider name for the on-premises index of type '{m_ProviderIndex.GetType().FullName}': " +
+        $"the index names builder of type '{p_IndexNamesBuilder.GetType().FullName}' returned {DescribeBlankName(p_SecurityProviderName)}. " +
+        "Check the settings from which the security provider name is built.");
+    }
+
+    /// <summary>
+    /// Describes a blank name so that an error message can tell the possible cases apart.
+    /// </summary>
+    /// <param name="p_Name">The null, empty or white-space name.</param>
+    /// <returns>The description of the name.</returns>
+    private static string DescribeBlankName(string p_Name)
+    {
+      if (p_Name == null)
+      {
+        return "null";
+      }
+
+      return p_Name.Length == 0 ? "an empty string" : "only white space";
+    }
+    #endregion
   }
 }
